The print settings dialog accepts a flow path list that names no flow path. With flow paths ticked and the ID option chosen, OK closes even if the filter box is empty or holds only separators and blanks, so the user asks for a list of nothing without noticing. In that case OK should leave the dialog open, change no settings and show a message at the filter box until it is put right. When the list is used, blanks around IDs and empty entries should not reach the settings; otherwise the filter text stays as typed.

The OK handler copies the controls into printProps without looking at what they say. It starts with PrintOverview and ends by storing tbFilter.Text in FpFilter, whatever that text is. If rbList is checked, ListType becomes FlowpathListType.List, and nothing asks whether the filter names any flow path. A user who picks the ID option and forgets to type an ID has therefore confirmed a request that makes no sense.

The label on rbList says that the IDs are separated by ';', so the dialog already promises a format. Two kinds of input strain that promise: text with no ID in it at all, and text with IDs plus stray blanks or doubled separators. The first is an error that only the user can resolve. The second has an obvious meaning, so it should be tidied rather than rejected.

Take the filter ";;" with flow paths ticked and the ID option chosen. Today ListType becomes List and FpFilter becomes ";;", and the handler finishes normally. With the new check, splitting at ';' gives three empty parts, none survives trimming, and the handler returns before it has written anything. The dialog stays open with a message at the filter box and the text selected, ready to be overwritten.

Now take "12; ;13 ". Today FpFilter receives exactly that text, including the blank entry and the trailing space. With the change it receives "12;13". The code that reads FpFilter probably splits it at the semicolon too, but whether it tolerates blanks still has to be checked. Storing a clean list here means that the answer matters less. I leave order and duplicates alone, and I make no demand that an ID be a number, since nothing here says so.

The check only makes sense when the list will really be used, which means both cbFlowpathes and rbList are checked. If flow paths are not printed at all, UpdateControls disables the whole group, and complaining about a greyed-out box would trap the user. So I put that condition into a small helper, IsFilterInUse, and use it for the check, for clearing the message and for deciding what to store. When it is false, FpFilter still gets the raw text, which keeps the existing behaviour that the filter reappears next time.

The check has to come first in the handler. If it sat beside the FpFilter assignment at the end, the other fields would already have been overwritten, and a user who then gives up and presses Cancel would leave with half of the changes applied. The header comment says that Cancel leaves the object unchanged, and a refused OK must not break that. I extend the comment to cover the new case.

Keeping the dialog open relies on how WinForms treats a button with a dialog result: the button sets the form's result first and then raises Click. Setting the form's DialogResult back to None inside the handler therefore stops it from closing. The OK button probably closes the form through its own result, because the handler never calls Close. Resetting the result works for the Enter key as well, as long as it goes through the same button.

I consider three other ways. Falling back to FlowpathListType.All would print far more than was asked for, and silently. Disabling OK while the list is empty gives no reason, and the user would have to guess which control is at fault. The Validating event on tbFilter fires when focus leaves the box, so it would miss a user who picks the option and never enters the box, and it would need care not to get in the way of Cancel. A check at OK time avoids all three problems.

For the message I prefer an ErrorProvider to a message box, since it points at the control and needs no extra click. Its default position is to the right of the control, and that does not fit here: tbFilter starts at 30 and is 238 wide, so it ends at 268 in a group box 280 wide. Twelve pixels are too few for a 16 pixel icon, which the group box would clip. The 30 pixel indent on the left has room, so I set the alignment to MiddleLeft. The text is German, like the other captions.

The message must also go away at the right moment. UpdateControls already runs when the relevant check box or radio button changes, so I let it clear the error once the filter is no longer used or contains an ID, and hook the box's TextChanged to it as well. Typing just another semicolon keeps the message, typing "7" removes it, and choosing a different list type removes it too. UpdateControls never sets the error, so a dialog that opens with an empty list does not greet the user with a complaint.

The ErrorProvider is a component and not a child control, so the form does not dispose of it along with its controls. The boiler symbol opens the dialog in a using statement, which makes an override of Dispose the natural place to release it. The constructor keeps its signature and the form its type, so that caller and the test that looks for the open dialog among the application's forms need no change.

A test should pin down that OK with the ID option and an empty or separator-only filter leaves the dialog open and every field of the settings object as it was, also after a following Cancel. It should check that "12; ;13 " is stored as "12;13", and that a plain "12;13" comes through unchanged. Finally, with flow paths unticked or another list type chosen, OK should go through with an empty filter, and a filter such as "12; " should be stored exactly as typed.

@@ -1,9 +1,11 @@
 /*
  * Edits a DCSPrintProps in place. The constructor copies its fields into the controls, and
  * UpdateControls keeps the flow path group and filter box enabled to match. OK writes everything
- * back, so Cancel leaves the object unchanged.
+ * back, so Cancel leaves the object unchanged. While a list of flow paths is wanted but the filter
+ * names none, OK keeps the dialog open and writes nothing back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Talrovel.SimulationBase
@@ -31,6 +33,7 @@
         private TextBox tbFilter;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
 
         public DlgPrintProps(DCSPrintProps printProps)
         {
@@ -61,10 +64,25 @@
             // Disabling the group also disables its radio buttons and filter box.
             gbFlowpathes.Enabled = cbFlowpathes.Checked;
             tbFilter.Enabled = rbList.Checked;
+            // Only btnOK_Click sets the error; here it goes away once its cause is gone.
+            if (!IsFilterInUse() || GetFilterIds().Length > 0)
+                errorProvider.SetError(tbFilter, string.Empty);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked before the first assignment, so a refused OK leaves printProps untouched.
+            string[] filterIds = GetFilterIds();
+            if (IsFilterInUse() && filterIds.Length == 0)
+            {
+                // The button has already set the form's result to OK; None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                errorProvider.SetError(tbFilter, "Bitte mindestens eine Fließweg-ID angeben.");
+                tbFilter.SelectAll();
+                tbFilter.Focus();
+                return;
+            }
+
             printProps.PrintOverview = cbOverview.Checked;
             printProps.PrintProjectState = cbProjectState.Checked;
             printProps.PrintChangeLog = cbChangeLog.Checked;
@@ -81,8 +99,43 @@
                 printProps.ListType = FlowpathListType.List;
             else
                 printProps.ListType = FlowpathListType.All;
-            // The filter is kept even when List is not chosen, so it reappears next time.
-            printProps.FpFilter = tbFilter.Text;
+            // The filter is kept even when List is not chosen, so it reappears next time. Only a
+            // list that is used gets tidied; otherwise the text stays as typed.
+            printProps.FpFilter = IsFilterInUse() ? string.Join(";", filterIds) : tbFilter.Text;
+        }
+
+        /// <summary>
+        /// True if flow paths are printed and the filter box decides which ones.
+        /// </summary>
+        private bool IsFilterInUse()
+        {
+            return cbFlowpathes.Checked && rbList.Checked;
+        }
+
+        /// <summary>
+        /// The IDs in the filter box in the order typed, without surrounding blanks and without
+        /// empty entries.
+        /// </summary>
+        private string[] GetFilterIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in tbFilter.Text.Split(';'))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// The error provider is no child control, so the form does not dispose of it by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
         }
 
         #region Vom Designer generierter Code
@@ -109,7 +162,8 @@
 
         /// <summary>
         /// Child coordinates are relative to their group box. tbFilter sits indented under rbList,
-        /// and both CheckedChanged events share UpdateControls.
+        /// and both CheckedChanged events and its TextChanged share UpdateControls. Its error icon
+        /// goes into the indent on the left; on the right the group box would clip it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -129,6 +183,7 @@
             this.tbFilter = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.errorProvider = new ErrorProvider(this);
             this.gbContent.SuspendLayout();
             this.gbFlowpathes.SuspendLayout();
             this.SuspendLayout();
@@ -145,6 +200,8 @@
             //
             this.tbFilter.Location = new System.Drawing.Point(30, 112);
             this.tbFilter.Size = new System.Drawing.Size(238, 20);
+            this.tbFilter.TextChanged += new EventHandler(this.UpdateControls);
+            this.errorProvider.SetIconAlignment(this.tbFilter, ErrorIconAlignment.MiddleLeft);
             this.gbFlowpathes.Controls.AddRange(new Control[] { this.rbAll, this.rbBad, this.rbMinTemp, this.rbList, this.tbFilter });
             this.gbFlowpathes.Location = new System.Drawing.Point(12, 206);
             this.gbFlowpathes.Size = new System.Drawing.Size(280, 144);
